Callers that treat the two ranked modes differently have to compare the mode number with 33 themselves, because the mode constants only say whether a mode is ranked. The constants should also say which ranked modes are played red against blue and which each for oneself, so the number is not copied around.

The Mode class keeps its mode numbers in private arrays, and a comment above LADDER says that of the ranked modes 32 is played red against blue and 33 each for oneself. Only IsLadderMode is public for ranked play, and it answers true for both. The result popup wants the red-against-blue case, so it writes IsLadderMode(_room.mode) && _room.mode != 33. The fact that 33 is the solo ranked mode now lives both in a comment and in a bare literal in a caller. Any new ranked mode would need every such caller to be found and changed.

I want the split to be part of Constants itself. I will add a private SOLO_LADDER array beside LADDER, in the same style as the other arrays. Then I will add two public predicates at the end of the class: one for solo ranked play, and one for ranked play that is not solo. I derive the team variant from IsLadderMode and the solo check, not from IsTeamMode. TEAM also lists 4, 6 and 22, so intersecting with it would tie the answer to a second list that has a different purpose. Keeping the solo list as the single source means a new solo ranked mode is one array entry.

IsLadderMode, IsTeamMode and the LADDER array stay as they are, so the existing callers get exactly what they get today. The popup's condition could later switch to the new team predicate, but that belongs to another file. A test should cover mode 32, which is team-ranked and not solo. It should cover mode 33, which is solo-ranked and not team-ranked. It should also cover a non-ranked team mode such as 4, where both new predicates are false even though IsTeamMode(4) is true.

Today, for mode 32 the caller computes IsLadderMode(32) && 32 != 33, which is true. For mode 33 it gets false only through the literal. With the new predicates, mode 32 gives team true and solo false, and mode 33 gives team false and solo true. No caller has to compare against 33.

@@ -39,6 +39,8 @@
     {
         // Ranked modes: 32 is played red against blue, 33 each for oneself.
         private static readonly int[] LADDER = { 32, 33 };
+        // Ranked modes played each for oneself; the other ranked modes are red against blue.
+        private static readonly int[] SOLO_LADDER = { 33 };
         private static readonly int[] TEAM = { 4, 6, 22, 32 };
         private static readonly int[] PARTY = { 41 };
         // Infection modes: a caught human turns oni, so the oni's kills count.
@@ -62,6 +64,22 @@
         public static bool OniKillInfectionMode(int mode)
         {
             return ONI_KILL_INFECTION.Contains(mode);
+        }
+
+        /// <summary>
+        /// A ranked mode played each for oneself, with no red or blue side.
+        /// </summary>
+        public static bool IsSoloLadderMode(int mode)
+        {
+            return SOLO_LADDER.Contains(mode);
+        }
+
+        /// <summary>
+        /// A ranked mode played red against blue.
+        /// </summary>
+        public static bool IsTeamLadderMode(int mode)
+        {
+            return IsLadderMode(mode) && !IsSoloLadderMode(mode);
         }
     }
 
